The child row rendering for scheduled operations packs everything into one long method: it looks up the operation's harvest bulletins even when the completion flag already says the operation is done, and the progress bar and percent label are written in two separate branches with the same pair of statements. The icon choice and the percent calculation are hard to read or test in isolation. The rows should look exactly as they do today (same icons, same rounding, same 100% cap, same 0% for missing values), but the bulletin lookup should be skipped when it cannot change the icon.

Today GetChildView does three jobs in one body. It picks a status icon, computes a completion percentage, and writes that percentage into a progress bar and a text label. It also declares a local `prgBarMaxVlr` of 100 at the top of the method, even though only the percentage part uses it.

The icon logic calls `_boletimColheitaService.BuscaPorOperacaoProgramada(operacaoProgramada.Codigo)` before it checks anything. The comment above the call already admits that the query runs on every call, even when the flag decides the icon. The branch order then makes `FlagCtoOperacao` equal to "S" win whatever the bulletins say. So for a concluded operation the list is fetched and thrown away. That happens for every child row the list binds, including recycled rows while scrolling. The cause is only the order of statements: the query sits above the `if` when it belongs inside the fallback path.

The percentage logic has two branches. Both end by setting `pgProgramado.Progress` and `tvProducao.Text`. One writes `Convert.ToInt32(prgValorParcial)` twice, once for the bar and once for the label. The other writes the literals 0 and "0%". The real output is one integer, and the two views are just two renderings of it.

I want to split the method along those lines. One private method returns the drawable resource id for an operation. A second private method returns the integer percent. GetChildView then calls the first, passes its result to `SetImageResource`, stores the second in a local, and assigns that local to the bar and the label once each. The 100 ceiling becomes a private const on the class, since it is a fixed property of the display and not a per-call value.

The code suggests a narrower fix: move the query into the `else if` by itself and leave the rest alone. That removes the wasted lookup but keeps the duplicated view writes and the long method. Another option is to hand the views to a helper that writes them, but then the helper still needs both views and the operation, and the percent stays hard to check apart from Android widgets. Returning plain values keeps both helpers free of views. The icon helper returns an int that `SetImageResource` takes as before, and the percent helper is pure arithmetic on the operation's two production fields.

In the icon helper, early returns express the order the existing comment describes. "S" returns `Resource.Drawable.ic_concluido` at once. Only after that is the service queried. A non-null, non-empty list returns `ic_em_andamento`, and anything else returns `ic_a_realizar`. The null check on `FlagCtoOperacao` stays as it is, so a null flag still falls through to the lookup. The null and `Count > 0` checks on the list also stay, so a service that returns null still gives the "to do" icon.

In the percent helper, the missing-value case becomes a guard at the top. If either `ProducaoPrevista` or `ProducaoRealizada` is null, it returns 0. That is the old `if` condition negated as a whole, so the old else branch maps exactly onto it. I keep the division expression character for character, including the `ProducaoPrevista > 0` test and the declaration as `Decimal?`. I also keep the `Math.Round(..., 2)`, the scaling by the ceiling, the cap, and the final `Convert.ToInt32`. The arithmetic, including midpoint-to-even rounding and how the nullable types divide, is untouched. The comments about rounding and the cap move with the code.

One more point concerns view recycling. The old else branch reset the bar and label explicitly, and its comment says so because a reused row must not keep its previous value. With a single write after the helper call, both views are assigned on every path, so recycled rows are still cleared. I state that in a short comment next to the assignment, and the old wording goes away with the branch it described.

Two examples show the behaviour is kept. Take an operation with flag "S" that has bulletins, realized 37 and planned 120. Today the service is queried, the concluded icon is set, then 37/120 = 0.30833 rounds to 0.31 and scales to 31, so the bar shows 31 and the label "31%". After the refactor the icon helper returns `ic_concluido` without querying, the percent helper returns 31, and the bar and label get 31 and "31%". Now take an operation with flag "N", no bulletins, planned 100 and realized null. Today the query returns an empty list, the "to do" icon is set, and the else branch writes 0 and "0%". After the refactor the query still runs because the flag is not "S", the icon is the same, and the guard returns 0, so the views get 0 and "0%". Over-production is also unchanged: 150 of 100 gives 1.5, scaled to 150 and capped at 100.

Nothing outside the class needs to change. The constructor signature that the fragment uses to build the adapter stays the same. `GetChildView` keeps its override signature and still returns `rootView`. The new members are private. The only difference a caller could notice is one fewer database read per concluded row. The service lookup probably has no side effects beyond reading, but that still has to be checked before relying on it.

A test should pin the percent helper on its own cases: both values null, one null, planned 0, planned negative, the 37/120 case giving 31, a midpoint such as 1/8 giving 12 because 0.125 rounds to 0.12, and 150/100 capping at 100. For the icon helper, a test should show that flag "S" returns the concluded icon without touching the service. It should also show that a null or other flag with an empty or null bulletin list gives the "to do" icon, and one with at least one bulletin gives the "in progress" icon.

@@ -21,6 +21,10 @@
     {
         private BoletimColheitaService _boletimColheitaService;
 
+        // Ceiling for the percentage; higher values are capped so the bar and label stop at
+        // 100.
+        private const Decimal PercentualMaximo = 100;
+
         public OperacaoProgramadaAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
             GroupTemplateId = Resource.Layout.operacao_programada_group_item;
@@ -35,70 +39,74 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // Ceiling for the percentage; higher values are capped so the bar and label stop at
-            // 100.
-            Decimal prgBarMaxVlr = 100;
-
             View rootView = base.GetChildView(groupPosition, childPosition, isLastChild, convertView, parent);
 
             OperacaoProgramada operacaoProgramada = (OperacaoProgramada)GetRawItem(groupPosition, childPosition);
 
             ImageView ivOperacaoProgramada = rootView.FindViewById<ImageView>(Resource.Id.iv_icone_operacao_programada);
 
-            // Queried on every call, even when the completion flag already decides the icon.
-            IList<BoletimColheita> boletins = _boletimColheitaService.BuscaPorOperacaoProgramada(operacaoProgramada.Codigo);
-
-            // Order matters: "S" means done whatever the records; otherwise any record means in
-            // progress, and none means not started.
-            if (operacaoProgramada.FlagCtoOperacao != null && operacaoProgramada.FlagCtoOperacao.Equals("S"))
-            {
-                ivOperacaoProgramada.SetImageResource(Resource.Drawable.ic_concluido);
-            }
-            else if (boletins != null && boletins.Count > 0)
-            {
-                ivOperacaoProgramada.SetImageResource(Resource.Drawable.ic_em_andamento);
-            }
-            else
-            {
-                ivOperacaoProgramada.SetImageResource(Resource.Drawable.ic_a_realizar);
-            }
+            ivOperacaoProgramada.SetImageResource(ObterIconeOperacao(operacaoProgramada));
 
             ProgressBar pgProgramado = rootView.FindViewById<ProgressBar>(Resource.Id.pg_programado);
 
             TextView tvProducao = rootView.FindViewById<TextView>(Resource.Id.tv_producao);
 
 
-            if (operacaoProgramada.ProducaoPrevista != null && operacaoProgramada.ProducaoRealizada != null)
+            // Both views are written on every call, which also clears a recycled row.
+            int percentual = CalcularPercentualProducao(operacaoProgramada);
+
+            pgProgramado.Progress = percentual;
+
+            tvProducao.Text = percentual.ToString() + "%";
+
+            return rootView;
+        }
+
+        private int ObterIconeOperacao(OperacaoProgramada operacaoProgramada)
+        {
+            // Order matters: "S" means done whatever the records; otherwise any record means in
+            // progress, and none means not started.
+            if (operacaoProgramada.FlagCtoOperacao != null && operacaoProgramada.FlagCtoOperacao.Equals("S"))
             {
-                // A planned value of 0 or less gives 0 instead of dividing.
-                Decimal? prgValorParcial = operacaoProgramada.ProducaoPrevista > 0 ? operacaoProgramada.ProducaoRealizada / operacaoProgramada.ProducaoPrevista : 0;
+                return Resource.Drawable.ic_concluido;
+            }
 
-                // Rounding to two places before scaling makes the percent a whole number, e.g.
-                // 37/120 = 0.30833 → 0.31 → 31%; Math.Round rounds midpoints to even, so 0.125
-                // becomes 0.12.
-                prgValorParcial = Math.Round(prgValorParcial.Value, 2);
+            // Only queried when the completion flag does not already decide the icon.
+            IList<BoletimColheita> boletins = _boletimColheitaService.BuscaPorOperacaoProgramada(operacaoProgramada.Codigo);
 
-                prgValorParcial = prgValorParcial * prgBarMaxVlr;
+            if (boletins != null && boletins.Count > 0)
+            {
+                return Resource.Drawable.ic_em_andamento;
+            }
 
-                // Over-production is capped, e.g. 150 realized of 100 planned shows 100%.
-                if (prgValorParcial > prgBarMaxVlr)
-                {
-                    prgValorParcial = prgBarMaxVlr;
-                }
+            return Resource.Drawable.ic_a_realizar;
+        }
 
-                pgProgramado.Progress = Convert.ToInt32(prgValorParcial);
+        private int CalcularPercentualProducao(OperacaoProgramada operacaoProgramada)
+        {
+            // If either value is missing, the percent is 0.
+            if (operacaoProgramada.ProducaoPrevista == null || operacaoProgramada.ProducaoRealizada == null)
+            {
+                return 0;
+            }
 
-                tvProducao.Text = Convert.ToInt32(prgValorParcial).ToString() + "%";
+            // A planned value of 0 or less gives 0 instead of dividing.
+            Decimal? prgValorParcial = operacaoProgramada.ProducaoPrevista > 0 ? operacaoProgramada.ProducaoRealizada / operacaoProgramada.ProducaoPrevista : 0;
+
+            // Rounding to two places before scaling makes the percent a whole number, e.g.
+            // 37/120 = 0.30833 → 0.31 → 31%; Math.Round rounds midpoints to even, so 0.125
+            // becomes 0.12.
+            prgValorParcial = Math.Round(prgValorParcial.Value, 2);
+
+            prgValorParcial = prgValorParcial * PercentualMaximo;
+
+            // Over-production is capped, e.g. 150 realized of 100 planned shows 100%.
+            if (prgValorParcial > PercentualMaximo)
+            {
+                prgValorParcial = PercentualMaximo;
             }
-            else
-            {
-                // If either value is missing, the bar and label are reset, which also clears a
-                // recycled row.
-                pgProgramado.Progress = 0;
 
-                tvProducao.Text = "0%";
-            }
-            return rootView;
+            return Convert.ToInt32(prgValorParcial);
         }
     }
 }
